The auto-connect drop-down opens its popup when the toggle button is clicked, but nothing ever closes the popup when the drop-down itself stops being usable. If the control is collapsed or hidden, disabled, or unloaded while the popup is open, the menu can stay on screen, detached from anything the user can see or operate. The same can happen to the old popup when the template is applied again. The popup should close whenever the drop-down is hidden, disabled, unloaded or re-templated, so its menu never outlives the control it belongs to.

The control finds its `PART_Popup` in `OnApplyTemplate`, keeps it in `_popup`, and wires the `ButtonToggle` button so that a click sets `_popup.IsOpen = true`. That is the only place the control touches `IsOpen`. Closing is left to the popup and the template, which probably means light dismiss through `StaysOpen` or a click inside the menu. Neither of those helps when the control's own state changes under an open popup.

A WPF `Popup` is hosted in its own window. It does not follow its placement target's visibility or enabled state. If an ancestor collapses the drop-down, for example when the settings view switches sections or a connection option hides the action bar, `IsVisible` turns false but the popup window stays where it was. If the drop-down is disabled while open, the toggle button becomes disabled through inheritance, but the menu it opened stays up and its items can still be clicked. If the control is unloaded, nothing in this class closes the popup before it leaves. A re-applied template has the same gap: `_popup` is overwritten with the new part, and the previous popup is never told to close.

The fix belongs in this class because only the control knows when it stops being usable. I want a single private helper that sets `IsOpen = false` on the current `_popup` when there is one. I then call it from four places: `Unloaded`, `IsVisibleChanged` when the new value is false, `IsEnabledChanged` when the new value is false, and the start of `OnApplyTemplate`, before `_popup` is replaced. The handlers are subscribed in the constructor, next to the `MenuItems` initialisation. The control subscribes to its own events, so no lifetime issue comes with that, and unsubscribing is not needed.

Another option is to do this in the template with triggers, binding the popup's `IsOpen` to a condition involving `IsEnabled` and `IsVisible`. The code already sets `IsOpen` as a local value from the click handler. A template binding on `IsOpen` would be overwritten by that first click, so the two approaches would fight. Keeping all writes to `IsOpen` in the code-behind is consistent with what is there. It also keeps the rule working for any restyle, which the comment in `OnApplyTemplate` already treats as a supported scenario as long as `PART_Popup` keeps its name.

Ordering in `OnApplyTemplate` matters. I close the old popup right after `base.OnApplyTemplate()` and before `Template.FindName` assigns the new one. Otherwise the helper would act on the new, already closed popup and leave the old one alone. If the new template has no `PART_Popup`, the existing `ArgumentNullException` is still thrown exactly as today. The old popup will already have been closed by then, which is the right state for a control whose template is broken. On the very first application `_popup` is null, so the helper does nothing.

I only react to transitions to false. Becoming visible or enabled again must not reopen the menu by itself, and `IsOpen` stays false until the next click. `Unloaded` has no "true" counterpart to handle. A later `Loaded` leaves the popup closed, and the button opens it as before. The event arguments for `IsVisibleChanged` and `IsEnabledChanged` carry boxed booleans in `NewValue`, so a cast to `bool` is safe. The click handler stays as it is. Its null check on `_popup` is still correct, and a disabled or invisible button cannot raise `Click` anyway. The header comment says the popup reference is kept "until the clicks arrive", which will no longer describe the whole story, so it needs one more sentence about when the popup is closed.

Here is an example. The popup is open (`IsOpen` true) and a parent sets the drop-down's `Visibility` to `Collapsed`. Today `IsVisibleChanged` fires with `NewValue` false, nothing listens, and `IsOpen` stays true, so the menu floats where the button used to be. With the change, the same event calls the helper and `IsOpen` becomes false. A second example: the control is open and its `IsEnabled` is set to false. Today the button greys out but the popup stays open with live items. With the change, `IsEnabledChanged` with `NewValue` false closes it. Setting `IsEnabled` back to true leaves `IsOpen` true in the old code and false in the new code.

Nothing observable changes for callers that use the control normally. `MenuItems`, `Text`, the part names and the exception for a missing popup all stay as they are. The visible difference is that the popup closes in the four situations above, where it previously stayed open.

A test should create the control with a minimal template containing a `Popup` named `PART_Popup` and a `StandardButton` named `ButtonToggle`, apply it, and raise the button's click to get `IsOpen` true. From there, the test should check each trigger separately. Setting `IsEnabled` to false should leave `IsOpen` false. Collapsing the control inside a shown window should drop `IsVisible` and close the popup. Raising `Unloaded` should close it. Re-applying a fresh template should close the first popup instance. The test should also pin down that re-enabling or re-showing the control does not open the popup by itself.

@@ -3,6 +3,8 @@
  * a Popup part. The static constructor makes the control pick up its default style by type.
  * OnApplyTemplate then finds the popup and a button part, and a click on that button opens the
  * popup. The popup reference is kept in a field from template application until the clicks arrive.
+ * The popup is closed again whenever the control is hidden, disabled, unloaded or re-templated, so
+ * it never stays on screen without a usable drop-down behind it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,11 @@
             // Each instance gets its own collection here, because the dependency property's
             // metadata has no default value and XAML content is added to MenuItems.
             MenuItems = new ObservableCollection<object>();
+
+            // The popup lives in its own window and does not follow this control's state by itself.
+            Unloaded += OnUnloaded;
+            IsVisibleChanged += OnIsVisibleChanged;
+            IsEnabledChanged += OnIsEnabledChanged;
         }
 
         public ObservableCollection<object> MenuItems
@@ -60,6 +67,9 @@
         {
             base.OnApplyTemplate();
 
+            // The popup from a previous template must not stay open once it is replaced.
+            ClosePopup();
+
             // Applying a template whose Popup isn't named PART_Popup throws, so any restyle must
             // keep that name. A missing toggle button is tolerated; the popup is then simply never
             // opened by a click.
@@ -83,5 +93,34 @@
                 };
             }
         }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ClosePopup();
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ClosePopup();
+            }
+        }
+
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ClosePopup();
+            }
+        }
+
+        private void ClosePopup()
+        {
+            if (_popup != null)
+            {
+                _popup.IsOpen = false;
+            }
+        }
     }
 }
